The direct-debit return summary can only be delivered as a PDF. Staff who follow up the rejected records, or check the occurrences and totals, have to retype them from the page, although the rows are already held as tables when the report is built.

We want a `GerarCsv` operation on the report process that delivers those same rows as files a Brazilian spreadsheet opens directly. Each row should say which return file it came from, and the caller should be able to learn the names of the files written. PDF output and its naming must stay as they are.

The report process already does the hard part. It copies three parsed tables, resumo, Registros_Rejeitados and OcorrenciasDebAutomatico, into `_odsResumo`, and that DataSet feeds the report. The only file that ever comes out is a PDF, named through `ArquivoGerado`. Anyone who needs the rejected rows as data gets them as print. The need is therefore a second output over data that is already in memory, not a new way of reading the return file.

I write one CSV per table instead of a single file with three sections. The tables have different columns, and a spreadsheet can only filter or sort a file with one header line. The logo table sits in the same DataSet but holds only images and layout values, so it must not come out. That means I need an explicit list of the data tables. The copy step names the same three in three separate statements, so I let one array drive both. The copying order stays resumo, rejected, occurrences, and a table missing from the parsed data still fails on `.Copy()` as it does today.

I could ask for particular columns, but nothing in these lines fixes the column names; they come from whatever parsed the file. The export therefore takes the header from each `DataTable` and writes every column in its own order. The one exception is a `byte[]` column, which has no sensible text form and is left out.

Rows from several return files will probably end up in one sheet, so a row has to say where it came from. The request object holds the file name, file date and bank code, and I put those three first on every line. Their headers start with `retorno_`, which makes a clash with a parsed column unlikely. I expose them through a method and a static array on the request class, not a new instance field. That class is marked serializable, and a new field could upset requests that are already stored.

The format follows the people who will open it. With Brazilian regional settings a spreadsheet expects a semicolon between fields and a comma as decimal mark, so I fix the culture to pt-BR and don't depend on how the server is configured. The text goes out as UTF-8 with a byte order mark, because without the mark accented letters are often misread on opening.

Take the return file DEB1812A.RET, dated 18 December 2026, bank 33, and suppose a rejected row holds the text 0012, the decimal 1234.50 and the text CONTA; ENCERRADA. Today that row can only be read in the PDF. Under the new code its line is DEB1812A.RET;18/12/2026;33;0012;1234,50;"CONTA; ENCERRADA". The last field is quoted because it contains the separator. A quotation mark inside a value is doubled, and a line break also forces quotes, so a record never splits by accident.

Dates need one small decision. A `DateTime` at midnight is almost certainly a plain date, and printing 00:00:00 after it would only be noise, so I write dd/MM/yyyy and add the time only when there is one. Nulls become empty fields, and booleans become Sim or Não.

The leading zeros in 0012 are correct in the file, but a spreadsheet may drop them when it opens a CSV by double click. I could wrap such values in a formula to stop that, but any other program reading the file would then get the wrong content. I keep the data faithful and leave the import settings to the user.

`GerarPdf` has two pieces of logic the CSV needs as well: the timestamped name and the rule that `Imprimir` runs only when `_odsResumo` has no tables. I move both into small private methods that the two outputs share. The second matters most. On a first view `Imprimir` also confirms titles, so a caller who asks for the PDF and then the CSV on one instance must not trigger that twice. Because the tables already exist after the first call, the second one reuses them. A `GerarCsv` on a fresh instance does run `Imprimir`, with the same effects a PDF request has today, and I say so in its comment.

The PDF name keeps its shape. At 10:15:30.007 on 18 December 2026 the present expression gives ResumoArqRetorno-181226101530007.pdf, and so does the shared method. The present line reads the clock twice, though, once for the seconds and once for the milliseconds. If the first read lands at 30.999 and the second at 31.001, the stamp ends in 30001, almost a second early. Reading the clock once removes that oddity and leaves the format alone.

Empty results need care. When the summary has no rows, `ImprimirBase` returns without creating a report and `GerarPdf` writes nothing. The CSV doesn't depend on `_Report`, so rejected rows can still be delivered in that case, which is when somebody most needs them. A table with no rows gets no file, and `ArquivosCsvGerados` tells the caller which files exist. If nothing has rows, the array is empty and no error is raised.

A build that fails halfway leaves `_odsResumo` with some tables but not all, and a later call on that instance won't build again. For the CSV, quietly writing fewer files would look like a return with no rejections. So a missing table raises an exception that names it. All the text is produced before the first write, so a formatting failure leaves nothing on disk. A disk error partway can still leave an earlier file behind, but the names are published only once every write succeeds, so the caller is never given an incomplete set. Exceptions are rethrown by type with their message, as in the neighbouring methods.

Existing callers aren't affected. Both constructors of the process keep their signatures, and the code that builds it with a connection string and calls `Processar` still gets its `StiReport`. After `Processar` the tables are in place, so `GerarCsv` works there without reading any file. `IRelatorioObjProcess` stays untouched, because other report classes probably implement it and would have to follow. The cost is that a service working only through that interface must refer to this class to ask for the CSV.

A test can use `Processar` with a small DataSet, though the logo parameters probably still need a reachable database. It should pin down the three leading columns, the quoting of a semicolon and of a quotation mark, the decimal comma, and a date with and without a time. It should also check that an empty rejected table yields no file, that an empty summary with rejected rows still yields one, and that asking for PDF and CSV on one instance confirms titles only once. For the PDF it is enough to check that the name is still the prefix, fifteen digits and the extension.

@@ -5,7 +5,8 @@
  * given. It then parses the content into _odsBaixa, confirms titles on a first view, and copies
  * selected tables plus a logo table into _odsResumo for the report. Processar skips reading and
  * takes an already parsed DataSet. GerarPdf runs Imprimir if nothing has been built yet, then
- * exports a timestamped PDF into DiretorioGerado.
+ * exports a timestamped PDF into DiretorioGerado. GerarCsv follows the same rule and writes the
+ * data tables of the report as CSV files, one per table, into the same directory.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Data; 
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using SyvaVia;
@@ -97,6 +99,20 @@
             Mensagem.AppendFormat("<strong>Nome do arquivo:</strong> {0} ", _nomeArquivo);
             Mensagem.Append("<br />");
             return Mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Headers of the columns that tell which return file a CSV row came from; the prefix keeps
+        /// them apart from the columns of the parsed tables.
+        /// </summary>
+        protected internal static readonly string[] ColunasIdentificacao = { "retorno_arquivo", "retorno_data", "retorno_banco" };
+
+        /// <summary>
+        /// Values for ColunasIdentificacao, in the same order: file name, file date and bank code.
+        /// </summary>
+        protected internal object[] ValoresIdentificacao()
+        {
+            return new object[] { _nomeArquivo, _dataArquivo, _codigoBanco };
         }
     }
 
@@ -114,10 +130,23 @@
         private string _StringConexao;
         private Int32 _Sistema;
         private string _ArquivoGerado = string.Empty;
+        private string[] _ArquivosCsvGerados = new string[0];
+        /// <summary>
+        /// Tables copied from the parsed return into the report, in this order; GerarCsv exports
+        /// exactly these, which leaves the Logo table out.
+        /// </summary>
+        private static readonly string[] _TabelasDados = { "resumo", "Registros_Rejeitados", "OcorrenciasDebAutomatico" };
+        /// <summary>
+        /// CSV conventions of a Brazilian spreadsheet: semicolon between fields, decimal comma and
+        /// day-first dates, whatever the regional settings of the server are.
+        /// </summary>
+        private const string _SeparadorCsv = ";";
+        private static readonly CultureInfo _CulturaCsv = CultureInfo.GetCultureInfo("pt-BR");
+        private static readonly char[] _CaracteresComAspas = { ';', '"', '\r', '\n' };
         private DataTable _dtRet;
         /// <summary>
-        /// _odsResumo is the DataSet registered with the report; _odsBaixa holds the parsed return
-        /// data that it copies from.
+        /// _odsResumo is the DataSet registered with the report and the source of the CSV files;
+        /// _odsBaixa holds the parsed return data that it copies from.
         /// </summary>
         private DataSet _odsResumo = new DataSet();
         private DataSet _odsBaixa = new DataSet();
@@ -229,7 +258,8 @@
          
         /// <summary>
         /// Adds tables to the shared _odsResumo, so a second call on the same instance throws a
-        /// duplicate-table error. GerarPdf builds the report only when no tables were added yet.
+        /// duplicate-table error. GerarPdf and GerarCsv go through MontarResumo, which builds the
+        /// report only when no tables were added yet.
         /// </summary>
         private void ImprimirBase()
         {
@@ -239,11 +269,13 @@
                 // Copy is needed because a DataTable can belong to only one DataSet. The copy
                 // keeps the name resumo, and the lookup on Resumo below still finds it because
                 // DataTableCollection falls back to a case-insensitive match.
-                _odsResumo.Tables.Add(_odsBaixa.Tables["resumo"].Copy());
-                _odsResumo.Tables.Add(_odsBaixa.Tables["Registros_Rejeitados"].Copy());
-                _odsResumo.Tables.Add(_odsBaixa.Tables["OcorrenciasDebAutomatico"].Copy());
+                foreach (string nomeTabela in _TabelasDados)
+                {
+                    _odsResumo.Tables.Add(_odsBaixa.Tables[nomeTabela].Copy());
+                }
                 // With no summary rows no report is created and _Report stays null; Imprimir
-                // returns that null, and GerarPdf checks for it before exporting.
+                // returns that null, and GerarPdf checks for it before exporting. GerarCsv does
+                // not need _Report: it works on the tables copied above.
                 if (_odsResumo.Tables["Resumo"].Rows.Count == 0) return;
                 _Report = new StiReport();
                 _Report.Load(ObteRa.Properties.Resource_Stimul.ResumoRetornoDebAutomatico);
@@ -362,12 +394,8 @@
         {
             try
             {
-                // Time to the second plus the milliseconds padded to three digits, so a
-                // millisecond value of 7 is written as 007.
-                string nomePDF = "ResumoArqRetorno-" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
-                // Existing tables mean Imprimir or Processar already ran on this instance, so the
-                // report already built is reused.
-                if (_odsResumo.Tables.Count == 0) this.Imprimir();
+                string nomePDF = NomeBaseArquivo() + ".pdf";
+                MontarResumo();
                 if (_Report != null)
                 {
                     oCR = new StimulReportProcess(_Report);
@@ -399,6 +427,155 @@
 
         #endregion
 
+        #region "Exportacao"
+
+        /// <summary>
+        /// Writes each data table that has rows to its own CSV file in DiretorioGerado and records
+        /// the names in ArquivosCsvGerados. On an instance where nothing was built yet it runs
+        /// Imprimir first, with everything that implies, just as GerarPdf does. An empty summary
+        /// does not stop the other tables from being written.
+        /// </summary>
+        public void GerarCsv()
+        {
+            try
+            {
+                _ArquivosCsvGerados = new string[0];
+                string nomeBase = NomeBaseArquivo();
+                MontarResumo();
+
+                // All the text is produced before the first write, so a failure while formatting
+                // leaves no file behind.
+                List<KeyValuePair<string, string>> conteudos = new List<KeyValuePair<string, string>>();
+                foreach (string nomeTabela in _TabelasDados)
+                {
+                    DataTable tabela = _odsResumo.Tables[nomeTabela];
+                    // Happens when an earlier build on this instance failed halfway; skipping the
+                    // table would look like a return without those records.
+                    if (tabela == null)
+                        throw new Exception("Tabela " + nomeTabela + " não encontrada no resumo do retorno.");
+                    if (tabela.Rows.Count == 0) continue;
+                    conteudos.Add(new KeyValuePair<string, string>(nomeBase + "-" + nomeTabela + ".csv", MontarCsv(tabela)));
+                }
+
+                List<string> gerados = new List<string>();
+                foreach (KeyValuePair<string, string> conteudo in conteudos)
+                {
+                    // The byte order mark lets spreadsheets recognise UTF-8 and show the accents.
+                    File.WriteAllText(_ResumoRetornoDebAutomatico.DiretorioGerado + "\\" + conteudo.Key, conteudo.Value, new UTF8Encoding(true));
+                    gerados.Add(conteudo.Key);
+                }
+                // Published only after every write succeeded.
+                _ArquivosCsvGerados = gerados.ToArray();
+            }
+            catch (GoException gex)
+            {
+                throw new GoException(gex.Message);
+            }
+            catch (GoExceptionOperacional goex)
+            {
+                throw new GoExceptionOperacional(goex.Message); 
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Existing tables mean Imprimir or Processar already ran on this instance, so what was
+        /// built is reused; otherwise Imprimir runs now.
+        /// </summary>
+        private void MontarResumo()
+        {
+            if (_odsResumo.Tables.Count == 0) this.Imprimir();
+        }
+
+        /// <summary>
+        /// File name without extension: time to the second plus the milliseconds in three digits,
+        /// so a millisecond value of 7 is written as 007. The clock is read only once.
+        /// </summary>
+        private static string NomeBaseArquivo()
+        {
+            return "ResumoArqRetorno-" + DateTime.Now.ToString("ddMMyyHHmmssfff");
+        }
+
+        /// <summary>
+        /// Text of one table: a header line, then one line per row, each starting with the
+        /// identification of the return file. Binary columns have no text form and are left out.
+        /// </summary>
+        private string MontarCsv(DataTable tabela)
+        {
+            List<DataColumn> colunas = new List<DataColumn>();
+            foreach (DataColumn coluna in tabela.Columns)
+            {
+                if (coluna.DataType != typeof(byte[])) colunas.Add(coluna);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            List<object> campos = new List<object>();
+            campos.AddRange(ResumoRetornoDebAutomatico.ColunasIdentificacao);
+            foreach (DataColumn coluna in colunas)
+            {
+                campos.Add(coluna.ColumnName);
+            }
+            AcrescentarLinhaCsv(csv, campos);
+
+            object[] identificacao = _ResumoRetornoDebAutomatico.ValoresIdentificacao();
+            foreach (DataRow linha in tabela.Rows)
+            {
+                campos.Clear();
+                campos.AddRange(identificacao);
+                foreach (DataColumn coluna in colunas)
+                {
+                    campos.Add(linha[coluna]);
+                }
+                AcrescentarLinhaCsv(csv, campos);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Appends the fields as one line, separated by _SeparadorCsv and ended by CR LF.
+        /// </summary>
+        private static void AcrescentarLinhaCsv(StringBuilder csv, List<object> campos)
+        {
+            for (int i = 0; i < campos.Count; i++)
+            {
+                if (i > 0) csv.Append(_SeparadorCsv);
+                csv.Append(ProtegerCampoCsv(FormatarValorCsv(campos[i])));
+            }
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Nulls become empty text, booleans Sim or Não, and a date shows its time only when it is
+        /// not midnight. Numbers get a decimal comma and no thousands separator.
+        /// </summary>
+        private static string FormatarValorCsv(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return string.Empty;
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                string formato = data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+                return data.ToString(formato, _CulturaCsv);
+            }
+            if (valor is bool) return (bool)valor ? "Sim" : "Não";
+            return Convert.ToString(valor, _CulturaCsv);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a quotation mark or a line break, doubling
+        /// the quotation marks inside it; any other field is returned as it is.
+        /// </summary>
+        private static string ProtegerCampoCsv(string campo)
+        {
+            if (campo.IndexOfAny(_CaracteresComAspas) < 0) return campo;
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region "Propriedades"
         public int IdSolicitacao
         {
@@ -418,6 +595,14 @@
         public string ArquivoGerado
         {
             get { return _ArquivoGerado; }
+        }
+        /// <summary>
+        /// Names, without the directory, of the files written by the last GerarCsv; empty before
+        /// that, when no table had rows, or when the export failed.
+        /// </summary>
+        public string[] ArquivosCsvGerados
+        {
+            get { return _ArquivosCsvGerados; }
         }
         #endregion
          
@@ -474,7 +659,8 @@
         /// <summary>
         /// Passes the parsed Titulos table to CobrancaRegistrada.Confirmacao_Registro and does
         /// nothing when it has no rows; because Imprimir calls it only on a first view, a reprint
-        /// does not confirm again.
+        /// does not confirm again. GerarPdf and GerarCsv share one successful Imprimir run per
+        /// instance, so asking for both confirms the titles once.
         /// </summary>
         private void Atualizar_Titulos()
         {
